The rule that keeps the selected picture's index inside the bitmap list is written out in full three times in `CycleMenuCommand`: when a bitmap is added, when the current bitmap is read, and when `CurrentIndex` is assigned. The copies agree today, but a change to the rule has to be made three times, and a missed one would leave the paths disagreeing about which picture is selected. The rule should be stated once and used by all three. This is a pure cleanup: stored indexes, the picture returned and the moments the window refreshes must stay as they are.

The same decision appears three times in this class. After appending a bitmap, when fetching the current bitmap, and inside the `CurrentIndex` setter, the code asks whether `_currentIndex` is at or below zero and, if so, stores 0. Otherwise it asks whether the index is at or beyond `_menuBitmaps.Count` and, if so, stores the count minus one. The comparisons and the results are identical in all three; only the indentation and the small "smaller" and "bigger" comments differ.

Nothing is wrong with the results today, so this is about upkeep. Which picture is shown depends on that index, and all three paths have to agree on what a valid index is. With the rule spelled out in each path, someone who adjusts one copy gets no hint beside it that two others exist; only the comment at the top of the file names all three. The setter is also harder to read than it should be: it first stores a raw, possibly out-of-range value in the field and then spends eight lines repairing it, which hides the part that is really its own, namely the comparison with the old index and the call to `UpdateWindow`.

I want one private method, `ClampIndex`, that takes an index and returns the valid one. The alternative the code suggests is a parameterless method that repairs `_currentIndex` in place, since that is what each copy does. I prefer the version that returns a value because the setter can then pass in `value` directly and store only the finished result, so the field never holds a bad number along the way. The other two paths pass `_currentIndex` and assign the answer back, which keeps the write to the field visible where it happens.

Removing some of the clamps altogether is another thought, because the setter already keeps the index in range and the getter's check looks redundant next to it. I leave that alone. The comment on the getter promises that it clamps the field before indexing, and dropping the safeguard would be a separate decision about behaviour. Here I only want to change where the rule is written.

Take a list of three bitmaps with index 1 selected. Assigning 7 today stores 7, fails the first test, passes the second because 7 is at least 3, and ends with 2 before `UpdateWindow` runs. With the method, `ClampIndex(7)` returns 2, that is stored, and `UpdateWindow` runs. Assigning -4 ends with 0 either way, and assigning 2 passes through both tests unchanged in both versions.

The setter has one subtlety I must preserve. It compares the incoming value with the old index before any clamping. If index 2 of three is selected and someone assigns 7, the values differ, so the index stays 2 but the window is still refreshed. Clamping before that comparison would look tidier, yet it would skip that refresh, so the call to `ClampIndex` goes inside the existing condition.

An empty list is the one input the method can't answer sensibly: with a count of zero, an index of 5 would give -1, exactly as the present branches would. The add path can't reach that, since it has just appended an entry. The getter is documented to return null for a missing or empty list before it gets that far, and the setter probably has a matching early exit, which is worth checking. I state this expectation in the comment on the method instead of adding another guard, because a guard would have to invent a result nobody asks for.

The method is private and belongs beside the `_currentIndex` field it serves, so no outside code is affected. A test should pin down the boundaries through `CurrentIndex`: with three bitmaps, assigning -4, 0, 2, 3 and 7 should read back as 0, 0, 2, 2 and 2. It should also check that adding a further bitmap while index 2 is selected leaves it at 2, and that assigning 7 at the last index still triggers a window update.

@@ -169,12 +169,7 @@
          //
          _menuBitmaps.Add(menuBmp);
          //
-         if (_currentIndex <= 0) {
-            _currentIndex = 0;
-         }
-         else if (_currentIndex >= _menuBitmaps.Count) {
-            _currentIndex = _menuBitmaps.Count - 1;
-         }
+         _currentIndex = ClampIndex(_currentIndex);
       }
       #endregion
 
@@ -182,6 +177,23 @@
       private System.Collections.Generic.List<MenuBitmap> _menuBitmaps = new System.Collections.Generic.List<MenuBitmap>();
 
       private int _currentIndex = 0;
+
+      /// <summary>
+      /// Brings `index` into [0, Count-1]: a negative value gives 0 and a value past the end gives
+      /// the last position. The list must hold at least one bitmap when this is called.
+      /// </summary>
+      private int ClampIndex(int index) {
+         // smaller
+         if (index <= 0) {
+            return 0;
+         }
+         // bigger
+         if (index >= _menuBitmaps.Count) {
+            return _menuBitmaps.Count - 1;
+         }
+
+         return index;
+      }
 
       /// <summary>
       /// Returns null for a missing or empty list. Otherwise it clamps `_currentIndex` into [0,
@@ -194,14 +206,7 @@
                return null;
             }
 
-            // smaller
-            if (_currentIndex <= 0) {
-               _currentIndex = 0;
-            }
-            // bigger
-            else if (_currentIndex >= _menuBitmaps.Count) {
-               _currentIndex = _menuBitmaps.Count - 1;
-            }
+            _currentIndex = ClampIndex(_currentIndex);
 
             return _menuBitmaps[_currentIndex];
          }
@@ -231,16 +236,7 @@
             // update
             if (_currentIndex != value) {
                // target
-               this._currentIndex = value;
-
-               // smaller
-               if (_currentIndex <= 0) {
-                  _currentIndex = 0;
-               }
-               // bigger
-               else if (_currentIndex >= _menuBitmaps.Count) {
-                  _currentIndex = _menuBitmaps.Count - 1;
-               }
+               this._currentIndex = ClampIndex(value);
                //
                UpdateWindow();
             }
